The message dialog builds its glyph, its button set, its default button and its sound through long imperative switch statements and a nested ternary. Every case repeats the same assignments and ends with its own `break`, and each case decides on its own which button becomes the Cancel button. The mappings are hard to compare at a glance, and a new button set could easily be added without the Escape behaviour. I'd like each of these enum mappings written as a compact table from value to result. Every dialog must look, sound and answer exactly as it does today.

This dialog stands in for MessageBox, so most of its constructor, plus OnShown, does one job: it translates the classic enum arguments into concrete things. MessageBoxIcon picks a glyph character and a colour. MessageBoxButtons picks a list of captions with their DialogResult values. MessageBoxDefaultButton picks an index. The icon also picks a system sound. Three of the four mappings are written as statements, not as expressions that produce a value.

The glyph switch is the clearest example. Each of its four cases sets `lblGlyph.Text`, sets `lblGlyph.ForeColor`, then breaks, so twelve lines carry four pairs of facts. The sound switch in OnShown has the same shape: four cases, each calling `Play()` on a different member of `System.Media.SystemSounds` and then breaking. The structure hides that both are lookup tables.

The buttons switch is worse. Each case has to remember two things: call AddButton in display order, and assign the result of the last call to CancelButton. The comment above the switch states that rule, but only the code of each case enforces it. If someone adds a case and forgets the `CancelButton =` prefix, the compiler says nothing, and the Escape key and close box no longer return the expected result. The rule applies to every button set, so it belongs in one place after the mapping and not repeated inside it.

The default-button index is a chained conditional spread over two lines: `defaultButton == Button3 ? 2 : defaultButton == Button2 ? 1 : 0`. It works, but it is a switch written as a ternary. The reader has to check by eye that every branch compares the same variable.

My plan is to turn each of these into a C# switch expression. The constructor already uses pattern syntax (`is { Length: > 0 } ownerTitle`) and the file uses target-typed `new()`, so the language version supports switch expressions, and they fit the style already in the file. For the glyph, one switch expression yields a `(string, Color)` tuple, and I deconstruct it straight into `(lblGlyph.Text, lblGlyph.ForeColor)`. Deconstruction assignment works with property setters, and it sets Text first and then ForeColor, the same order as today. The `_` arm keeps the "Information" marker comment and the existing comment about None still holds, because None still falls to the default glyph and the label stays hidden through its Visible initializer.

For the buttons, the switch expression yields an array of `(string Text, DialogResult Result)` pairs in display order. A single loop passes each pair to AddButton, and after the loop CancelButton is set to `_buttons[^1]`. List<T> supports the from-end index because it has Count and an int indexer. The `_` arm always yields at least one pair, so the list is never empty at that point. AddButton's return value was only used for the CancelButton assignments, so I make it `void` and drop the `return button;`. It is private, so no other file depends on its signature. I rewrite the comment so it describes arms listing buttons and the last one becoming the CancelButton, and it keeps the notes about OK alone and about AbortRetryIgnore falling to a single OK button.

I considered a static dictionary keyed by MessageBoxButtons instead of the switch expression. That adds a field and lookup code for five entries, and it loses the `_` arm that now expresses the fallback for values such as AbortRetryIgnore. A dictionary would need TryGetValue plus a default, which is more ceremony. The switch expression keeps the table next to the code that uses it, the same way the current switch does.

The default index becomes a three-arm switch expression: Button3 gives 2, Button2 gives 1, and anything else gives 0. The clamp `Math.Min(defaultIndex, _buttons.Count - 1)` stays as it is, so its comment is still true. I do not merge this with the buttons mapping, although the two sit next to each other.

For the sound, the switch expression yields a `System.Media.SystemSound`. Warning maps to Exclamation, Error to Hand, Information to Asterisk, Question to Question, and `_` maps to null. Then `sound?.Play()` plays it. Today any other icon, None included, matches no case and plays nothing, and the null arm keeps that. Nullable reference types appear to be off in this file, since `owner` is a non-annotated IWin32Window that receives null, so a plain `SystemSound` local with a null arm will not trigger warnings. I extend the comment to say that other icons are silent.

The enum aliases need care. MessageBoxIcon.Hand, Stop and Error share a value, Exclamation and Warning share one, and Asterisk and Information share one. The switch expressions match on the same constants the statements used, so a caller passing Hand still gets the error glyph and the Hand sound. The aliases cannot collide either, because each name appears in only one arm.

Two examples with concrete values. With YesNoCancel and Button3, the current code adds Yes, No and Cancel, assigns Cancel to CancelButton inside the case, and computes index 2 from the ternary, so Cancel gets the accent variant and becomes the AcceptButton. With the new lines, the array holds the same three pairs, the loop adds them in the same order, `_buttons[^1]` is Cancel, and the switch yields 2. The outcome is identical. With YesNo and Button3, both versions compute index 2, clamp it to `Math.Min(2, 1)` = 1, and pick No. With MessageBoxIcon.Warning, both versions show "\uE7BA" in Fluent.WarningText and play Exclamation in OnShown.

Nothing outside the constructor, AddButton and OnShown changes. OnLoad still lays out `_buttons` in list order and still selects `_default`. The public Show overloads and their defaults are untouched, so calls such as `Show(text, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error)` compile and behave as before. One of the tests probably clicks `AcceptButton` through a cast to Button, and it still gets a FluentButton assigned the same way.

A test should pin down, for each MessageBoxButtons value including an unlisted one like AbortRetryIgnore, the captions in order, the DialogResult of each button, which button is CancelButton, and which is AcceptButton for Button1 through Button3, including the clamped cases. Another test can check that each icon alias produces the expected glyph text and colour and that None leaves the glyph hidden.

@@ -88,25 +88,13 @@
             };
             // Any icon value not matched below, None included, gets the default glyph and accent
             // color; with None the label is hidden by its Visible setting anyway.
-            switch (icon)
-            {
-                case MessageBoxIcon.Error:
-                    lblGlyph.Text = "\uEA39";
-                    lblGlyph.ForeColor = Fluent.ErrorText;
-                    break;
-                case MessageBoxIcon.Warning:
-                    lblGlyph.Text = "\uE7BA";
-                    lblGlyph.ForeColor = Fluent.WarningText;
-                    break;
-                case MessageBoxIcon.Question:
-                    lblGlyph.Text = "\uE9CE";
-                    lblGlyph.ForeColor = Fluent.Accent;
-                    break;
-                default: // Information
-                    lblGlyph.Text = "\uE946";
-                    lblGlyph.ForeColor = Fluent.Accent;
-                    break;
-            }
+            (lblGlyph.Text, lblGlyph.ForeColor) = icon switch
+            {
+                MessageBoxIcon.Error => ("\uEA39", Fluent.ErrorText),
+                MessageBoxIcon.Warning => ("\uE7BA", Fluent.WarningText),
+                MessageBoxIcon.Question => ("\uE9CE", Fluent.Accent),
+                _ => ("\uE946", Fluent.Accent) // Information
+            };
 
             lblHeading = new Label
             {
@@ -133,39 +121,42 @@
                 UseMnemonic = false
             };
 
-            // Buttons, and what the classic MessageBox does when one of them is clicked.
-            switch (buttons)
-            {
-                // Each case adds buttons in display order and makes the last one the CancelButton,
-                // so Escape or the close box returns that button's result. With OK alone, Escape
-                // returns OK. Any value not listed, such as AbortRetryIgnore, falls to the single
-                // OK button.
-                case MessageBoxButtons.OKCancel:
-                    AddButton("OK", DialogResult.OK);
-                    CancelButton = AddButton("Cancel", DialogResult.Cancel);
-                    break;
-                case MessageBoxButtons.YesNo:
-                    AddButton("Yes", DialogResult.Yes);
-                    CancelButton = AddButton("No", DialogResult.No);
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    AddButton("Yes", DialogResult.Yes);
-                    AddButton("No", DialogResult.No);
-                    CancelButton = AddButton("Cancel", DialogResult.Cancel);
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    AddButton("Retry", DialogResult.Retry);
-                    CancelButton = AddButton("Cancel", DialogResult.Cancel);
-                    break;
-                default:
-                    CancelButton = AddButton("OK", DialogResult.OK);
-                    break;
-            }
+            // Buttons, and what the classic MessageBox does when one of them is clicked. Each arm
+            // lists the buttons in display order, and the last one becomes the CancelButton, so
+            // Escape or the close box returns that button's result. With OK alone, Escape returns
+            // OK. Any value not listed, such as AbortRetryIgnore, falls to the single OK button.
+            (string Text, DialogResult Result)[] choices = buttons switch
+            {
+                MessageBoxButtons.OKCancel => new[]
+                {
+                    ("OK", DialogResult.OK), ("Cancel", DialogResult.Cancel)
+                },
+                MessageBoxButtons.YesNo => new[]
+                {
+                    ("Yes", DialogResult.Yes), ("No", DialogResult.No)
+                },
+                MessageBoxButtons.YesNoCancel => new[]
+                {
+                    ("Yes", DialogResult.Yes), ("No", DialogResult.No), ("Cancel", DialogResult.Cancel)
+                },
+                MessageBoxButtons.RetryCancel => new[]
+                {
+                    ("Retry", DialogResult.Retry), ("Cancel", DialogResult.Cancel)
+                },
+                _ => new[] { ("OK", DialogResult.OK) }
+            };
+            foreach (var (buttonText, result) in choices)
+                AddButton(buttonText, result);
+            CancelButton = _buttons[^1];
 
             // Maps Button1–3 to indexes 0–2 and clamps to the last button: Button3 with Yes/No
             // picks index 1 (No), and with OK alone it picks 0.
-            int defaultIndex = defaultButton == MessageBoxDefaultButton.Button3 ? 2
-                             : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            int defaultIndex = defaultButton switch
+            {
+                MessageBoxDefaultButton.Button3 => 2,
+                MessageBoxDefaultButton.Button2 => 1,
+                _ => 0
+            };
             _default = _buttons[Math.Min(defaultIndex, _buttons.Count - 1)];
             _default.Variant = FluentButtonVariant.Accent;
             // The default button gets the accent look and becomes the AcceptButton, so Enter
@@ -179,13 +170,12 @@
                 Controls.Add(button);
         }
 
-        private FluentButton AddButton(string text, DialogResult result)
+        private void AddButton(string text, DialogResult result)
         {
             // Setting DialogResult on the button makes a click close the modal dialog with that
             // result, with no click handler needed.
             var button = new FluentButton { Text = text, DialogResult = result };
             _buttons.Add(button);
-            return button;
         }
 
         /// <summary>
@@ -341,22 +331,16 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Same sounds the classic MessageBox plays by icon type.
-            switch (_icon)
-            {
-                case MessageBoxIcon.Warning:
-                    System.Media.SystemSounds.Exclamation.Play();
-                    break;
-                case MessageBoxIcon.Error:
-                    System.Media.SystemSounds.Hand.Play();
-                    break;
-                case MessageBoxIcon.Information:
-                    System.Media.SystemSounds.Asterisk.Play();
-                    break;
-                case MessageBoxIcon.Question:
-                    System.Media.SystemSounds.Question.Play();
-                    break;
-            }
+            // Same sounds the classic MessageBox plays by icon type; any other icon is silent.
+            System.Media.SystemSound sound = _icon switch
+            {
+                MessageBoxIcon.Warning => System.Media.SystemSounds.Exclamation,
+                MessageBoxIcon.Error => System.Media.SystemSounds.Hand,
+                MessageBoxIcon.Information => System.Media.SystemSounds.Asterisk,
+                MessageBoxIcon.Question => System.Media.SystemSounds.Question,
+                _ => null
+            };
+            sound?.Play();
         }
 
         /// <summary>
